The follow camera ducks when something presses in around it, but it does nothing when a fence or crate stands between it and the character, so the player loses sight of them. The "up" layer mask and height exposed in the inspector have no effect.

When the view is blocked, the camera should rise just enough to see over, within that height and any ceiling, and settle back once clear. Brief obstructions shouldn't make it bob, with the wait tunable. The lift should survive jumps, count in the reported target height, and reset on teleport. Development builds should warn if the mask includes the camera's own layer.

AdjustLineOfSight only knows how to go down. It runs CheckSphere around desiredPosition against lineOfSightMask_DOWN, and if something is touching, it eases extraHeight towards minus collisionHeight_DOWN; otherwise it eases extraHeight back to 0. Despite the method's name, no line between the camera and the character is ever tested. The target parameter it receives is not even read.

The settings make the gap plain. lineOfSightMask_UP and collisionHeight_UP sit next to their DOWN counterparts as public fields, yet the method consults only the DOWN pair. Somebody filling in the UP values in the inspector would reasonably expect the camera to climb over an obstacle, and gets nothing. So I want to give those two fields the meaning their names already suggest, rather than invent a parallel set.

The first decision is where to measure the blocked view from. Testing from the camera's current position is tempting but unstable: the camera rises, sees over the fence, decides it is clear, sinks, is blocked again, and pumps up and down. I measure instead from the height the camera has when nothing interferes, which is the target centre's y plus height, at the x and z just computed. That answer does not depend on how far the camera is already raised, so a steady scene gives a steady result. GetNormalPosition holds this rule so the gizmo can share it.

The second decision is how far to rise. Always using the full collisionHeight_UP would throw the camera 3 units up for a knee-high wall, and would also throw it up for a wall too tall to see over, which gains nothing. FindSightRaise therefore tries four evenly spaced lifts from the lowest up and takes the first with a clear Linecast. If none is clear it returns 0 and the camera stays where it would be today.

Take a target centre at y 1, the default height of 0.5, the camera 2.5 behind, and a fence 1.5 behind the character whose top is at y 2. At normal height the line crosses the fence at y 1.3, so the view is blocked, and the present code still eases extraHeight to 0 and keeps the camera at 1.5. Under the new code the lift of 0.75 crosses at 1.75, still blocked; the lift of 1.5 crosses at 2.2, which is clear. extraHeight heads for 1.5 and the camera settles around y 3. Put the fence top at 4 and even the full lift crosses at only 3.1, so the raise is 0 and the result matches today's.

Rising has to respect what is overhead, because the ducking check is still there. If the camera climbed into a ceiling on lineOfSightMask_DOWN, CheckSphere would fire, the camera would duck, come free and climb again. GetHeadroom sweeps a sphere of the same downRadius upwards from the normal position and caps the lift at the free distance less a margin of 0.1, so the raised camera stops just short of contact. SphereCast does not report colliders it already overlaps at the start, so I ask CheckSphere about the starting point first and allow no lift if it is occupied. Ducking keeps priority whenever both apply.

With that same fence and a ceiling that stops the sweep after 1.2, the headroom is 1.1 and the highest lift tried crosses the fence at 1.96. That is still below its top, so the camera stays put instead of squeezing up against the ceiling for no benefit.

A lamp post crossing the view for a moment should not make the camera hop. I keep the current lift in sightRaise and let it switch between zero and non-zero only after the new answer has held for sightChangeDelay, 0.25 seconds by default. A post that blocks the view for 0.1 seconds runs the timer to 0.1 and then resets it. The same wait applies on the way down, so a row of posts does not cause pumping either. While the camera is already up, a change from one non-zero lift to another is taken at once, since the existing SmoothDamp on extraHeight softens it. Setting the delay to 0 makes the switch immediate.

GetTargetHeight needs a matching adjustment. While the character is jumping it compares a height that includes extraHeight, but then stores one without it. With the centre at 2, height 0.5 and a lift of 1.5, a falling character gives a compared height of 4; if the stored height was 4.5, the present lines replace it with 2.5, dropping the camera behind the fence in mid-air. Adding Mathf.Max(0, extraHeight) stores 4 instead. For a zero or negative extraHeight the sum is what it is now, so ducking during a jump behaves as before.

Callers do notice one thing here. ThirdPersonController uses GetTargetHeight to choose where to place the camera on a teleport, and that figure now carries any current lift. This is how the ducking offset already behaves on the ground, so I accept it. Teleport zeroes extraHeight, and I clear sightRaise and its timer there too; otherwise a fence left behind at the old spot would keep lifting the camera at the new one until the delay ran out. After a teleport the camera simply eases to normal height.

The main configuration trap is the camera itself. Start adds a CharacterController of radius 1 to the camera object, so if lineOfSightMask_UP contains the camera's own layer, the line can strike that controller and the view looks blocked when it is not. Silently stripping the layer from the mask would hide real walls that happen to share it, which is harder to diagnose. A LogWarning under Debug.isDebugBuild tells the person setting up the scene, and the comment by collisionHeight_UP says the same about the target's layer.

The default for lineOfSightMask_UP is 0, so a Linecast against it hits nothing, sightRaise stays 0, and the else branch eases to the same 0 as now. Scenes that already have a value saved in that mask will start to see the camera rise. That is the point of the work, but those scenes probably deserve a look to confirm that the chosen layers still make sense.

adjustedLineOfSight becomes true for a raise as well as for a duck, so the existing red gizmo line covers both. To make tuning easier I also draw, in yellow, the normal-height line that the decision rests on whenever a lift is in force. Without it, a raised camera with a perfectly clear view would look as if it were up for no reason.

A test scene should pin the fence at y 2 giving a lift of 1.5, the fence at y 4 giving none, and the low ceiling giving none. It should also check that a blockage shorter than the delay leaves the height alone, that a steady fence holds a steady height over several seconds, that a fall while raised keeps the lift, and that an empty mask reproduces today's movement, ducking included.

@@ -32,6 +32,13 @@
 	private float targetDistanceVel;
 	private float extraHeight;
 	private bool adjustedLineOfSight;
+
+	// Number of heights tried between the normal height and the highest allowed one
+	private const int SIGHT_RAISE_STEPS = 4;
+	// Gap kept to a ceiling, so that a raised camera doesn't touch it and crouch again
+	private const float HEADROOM_MARGIN = 0.1f;
+	private float sightRaise;
+	private float sightChangeTimer;
 	private float collisionVelocity;
 
 	private bool transitioning;
@@ -61,7 +68,11 @@
 	public LayerMask lineOfSightMask_UP = 0;
 	public LayerMask lineOfSightMask_DOWN = 0;
 	public float collisionDistance = 1f;
+	// The most the camera rises to look over something on lineOfSightMask_UP.
+	// Leave the camera's and the target's own layers out of that mask.
 	public float collisionHeight_UP = 3f;
+	// Seconds the view has to stay blocked (or clear) before the camera rises (or sinks back)
+	public float sightChangeDelay = 0.25f;
 	public float collisionHeight_DOWN = 1.5f;
 	public float combatTransitionDelay = 2f;
 	public float rotationDamp = 0.2f;
@@ -303,6 +314,11 @@
 		charController = gameObject.AddComponent (typeof(CharacterController)) as CharacterController;
 		charController.height = 1.0f;
 		charController.radius = 1.0f;
+		
+		// The controller above would block the camera's own view of the target
+		if (Debug.isDebugBuild && (lineOfSightMask_UP.value & (1 << gameObject.layer)) != 0) {
+			Debug.LogWarning("lineOfSightMask_UP contains the camera's own layer, the view may always seem blocked");
+		}
 		
 		idleCamEnabled = false;
 		
@@ -392,7 +408,8 @@
 		if (controller.IsJumping()) {
 			float newTargetHeight = targetCenter.y + height + extraHeight;
 			if (newTargetHeight < targetHeight || newTargetHeight - targetHeight > 5) {
-				targetHeight = targetCenter.y + height;
+				// Stay raised during a jump, or the obstacle would hide the target again
+				targetHeight = targetCenter.y + height + Mathf.Max(0, extraHeight);
 			}
 		} else {
 			targetHeight = targetCenter.y + height + extraHeight;
@@ -492,14 +509,71 @@
 		maxSpeed = maxSpeedStart + maxSpeedStart*t;
 	}
 	
+	/** The given position at the height the camera has when nothing is in the way */
+	private Vector3 GetNormalPosition(Vector3 position, Vector3 targetCenter) {
+		return new Vector3(position.x, targetCenter.y + height, position.z);
+	}
+	
+	/** How far the camera can rise from its normal position without touching anything */
+	private float GetHeadroom(Vector3 normalPosition) {
+		// The sphere cast ignores whatever it overlaps at its start, so check that first
+		if (Physics.CheckSphere(normalPosition, downRadius, lineOfSightMask_DOWN.value)) {
+			return 0;
+		}
+		
+		RaycastHit hit;
+		if (Physics.SphereCast(normalPosition, downRadius, Vector3.up, out hit, collisionHeight_UP, lineOfSightMask_DOWN.value)) {
+			return Mathf.Max(0, hit.distance - HEADROOM_MARGIN);
+		}
+		return collisionHeight_UP;
+	}
+	
+	/** The lowest raise that gives a clear view of the target, or 0 if none is
+	 * needed or none would help. Always measured from the normal height, so that
+	 * the answer doesn't change just because the camera has risen */
+	private float FindSightRaise(Vector3 normalPosition, Vector3 targetCenter) {
+		if (!Physics.Linecast(targetCenter, normalPosition, lineOfSightMask_UP.value)) {
+			return 0;
+		}
+		
+		float headroom = GetHeadroom(normalPosition);
+		for (int i = 1; i <= SIGHT_RAISE_STEPS; i++) {
+			float raise = headroom * i / SIGHT_RAISE_STEPS;
+			if (!Physics.Linecast(targetCenter, normalPosition + Vector3.up * raise, lineOfSightMask_UP.value)) {
+				return raise;
+			}
+		}
+		return 0;
+	}
+	
+	/** Update the wanted raise, ignoring obstacles that only pass by briefly */
+	private void UpdateSightRaise(Vector3 newPosition, Vector3 targetCenter) {
+		float wantedRaise = FindSightRaise(GetNormalPosition(newPosition, targetCenter), targetCenter);
+		
+		if ((wantedRaise > 0) == (sightRaise > 0)) {
+			sightRaise = wantedRaise;
+			sightChangeTimer = 0;
+			return;
+		}
+		
+		sightChangeTimer += Time.deltaTime;
+		if (sightChangeTimer >= sightChangeDelay) {
+			sightRaise = wantedRaise;
+			sightChangeTimer = 0;
+		}
+	}
+	
 	public Vector3 AdjustLineOfSight (Vector3 newPosition, Vector3 target){
-		adjustedLineOfSight = false;
+		UpdateSightRaise(newPosition, target);
+		
 		if (Physics.CheckSphere(desiredPosition, downRadius, lineOfSightMask_DOWN.value)){
 			//its crouching... 
 			extraHeight = Mathf.SmoothDamp(extraHeight, -collisionHeight_DOWN, ref collisionVelocity, smoothLag);
 			adjustedLineOfSight = true;
 		} else {
-			extraHeight = Mathf.SmoothDamp(extraHeight, 0, ref collisionVelocity, smoothLag);
+			// rise over an obstacle, or return to the normal height when sightRaise is 0
+			extraHeight = Mathf.SmoothDamp(extraHeight, sightRaise, ref collisionVelocity, smoothLag);
+			adjustedLineOfSight = sightRaise > 0;
 		}	
 
 		return newPosition;
@@ -668,6 +742,9 @@
 	public void Teleport(Vector3 position, Quaternion rotation) {
 		desiredPosition = transform.position = position;
 		transform.rotation = rotation;
+		// Obstacles at the old place don't matter any more
+		sightRaise = 0;
+		sightChangeTimer = 0;
 		forwardVector = transform.forward;
 		extraHeight = 0;
 		targetDistance = distance;
@@ -681,6 +758,12 @@
 		Gizmos.color = adjustedLineOfSight ? Color.red : Color.green;
 		Gizmos.DrawLine(transform.position, GetTargetCenter());
 		Gizmos.DrawWireSphere(transform.position, downRadius);
+		
+		if (sightRaise > 0) {
+			// The view from the normal height, which is what keeps the camera raised
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(GetTargetCenter(), GetNormalPosition(desiredPosition, GetTargetCenter()));
+		}
 		
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawLine (desiredPosition, GetTargetCenter ());
